In the gacha panel debug editor, unlocking all tiles, locking all tiles and toggling one tile each spell out the same save, upload and redraw sequence. Keep that sequence in one place so the three actions cannot drift apart, with no change in behaviour.

Each of the three actions first works out an array of tile states and then does the same three things with it: it passes the array to SetGachaUnlockPanelNumArrByNurieFunc under _nurieNum, hands the same pair to SaveUnlockArrForServerFunc, and calls UpdateDspNurieDataFunc. Only the array differs between them. Because the tail is written out three times, someone who adjusts one action, say by reordering it or adding a step, can easily miss the others, and then the local data, the server data or the screen would disagree for that action only.

I want a single private method that takes the finished array and runs those three calls in their present order. It needs no picture number as a parameter, since all three actions already use _nurieNum. Folding the local store and the redraw into SaveUnlockArrForServerFunc would save a method, but its name promises only the server part, so I leave it as it is and call it from the new method. Merging the all-lock and all-unlock handlers into one with a value parameter is another option, but it would leave the single-tile toggle with its own copy.

Take _nurieNum 12 and a click on tile 7 whose stored value is 0. Today the value flips to 1, the array is stored under 12, sent under 12, and the panel redraws. Afterwards the flip stays in the click handler and the shared method makes the same three calls with the same arguments. Locking everything likewise still passes a fresh array of zeros, and unlocking everything one filled with ones.

The order matters: the redraw has to come last, because it should show what has just been stored. A test should pin down, for each of the three actions, one local store and one upload with the same number and array, followed by one redraw. The handlers keep their names and signatures, so whatever is wired to them needs no change.

@@ -90,10 +90,7 @@
             unlockNumArr[i] = 1;
         }
 
-        DataManager.Instance.SetGachaUnlockPanelNumArrByNurieFunc(this._nurieNum, unlockNumArr);
-        this.SaveUnlockArrForServerFunc(this._nurieNum, unlockNumArr);
-
-        this.UpdateDspNurieDataFunc();
+        this.StoreUnlockArrFunc(unlockNumArr);
     }
 
     /// <summary>
@@ -102,6 +99,15 @@
     private void AllLockPanelFunc() {
         // A new int array is all zeros, so every tile reads as locked.
         int[] unlockNumArr = new int[StatusManager.GachaPanelMaxNum];
+        this.StoreUnlockArrFunc(unlockNumArr);
+    }
+
+    /// <summary>
+    ///     表示中のぬりえのパネル解禁状況を保存して表示更新するメソッド
+    /// </summary>
+    private void StoreUnlockArrFunc(int[] unlockNumArr) {
+        // Stores the whole array locally and sends it to the server under _nurieNum; the redraw
+        // comes last so that the tiles show what was just stored.
         DataManager.Instance.SetGachaUnlockPanelNumArrByNurieFunc(this._nurieNum, unlockNumArr);
         this.SaveUnlockArrForServerFunc(this._nurieNum, unlockNumArr);
 
@@ -297,8 +303,6 @@
 
         unlockArr[panelNum] = unlockArr[panelNum] == 1 ? 0 : 1;
 
-        DataManager.Instance.SetGachaUnlockPanelNumArrByNurieFunc(this._nurieNum , unlockArr);
-        this.SaveUnlockArrForServerFunc(this._nurieNum , unlockArr);
-        this.UpdateDspNurieDataFunc();
+        this.StoreUnlockArrFunc(unlockArr);
     }
 }
